The box score draws every inning at a fixed width and puts the R, H and E totals after the last one. In a long game or a narrow editor the totals run past the right edge, so the final score is the first thing lost. When the innings do not fit, show the earliest ones together as one column, labelled with their range and carrying both teams' combined runs, so that the latest innings and the totals stay in view. A game without innings should show its totals beside the team names, not on top of them. Games that already fit must look the same.

The grid is laid out strictly from left to right. The inning area starts after the team names, every inning takes another 20 pixels, and whatever position the last inning reaches becomes endOfBoxscore, from which the double line and the totals are placed. At no point in that chain is the width of the bounds consulted. The height is used for the vertical lines, but the width has no say in how many columns are drawn.

That makes the totals the most fragile part of the picture, although they are what a reader looks for first. Take team names 80 pixels wide and an editor 330 pixels wide. The inning area starts at 86, and nine innings end at 266. R, H and E then sit at 270, 290 and 310, and the last cell ends at exactly 330. With twelve innings endOfBoxscore becomes 326, so R starts at 330 and H and E follow at 350 and 370. All three are outside the bounds.

There is a trace of an intention to deal with this. ScrollOffset exists and is added to each inning's position, but it stays at (0,0). It would not work as it stands either: the test in RenderInningHeaderWithLine compares the shifted position with an origin shifted by the same amount, so it holds for any index of zero or more. A negative offset would draw the early innings over the team names instead of hiding them.

I could repair the offset and scroll the innings, but that needs a scroll bar or some other input on a read-only display, and the reader would have to operate it to see the whole game. Dropping the early innings without a sign is simpler, yet then the visible runs no longer explain the R figure. Shrinking the columns does not help for long, because two-digit inning numbers already need most of 20 pixels.

So I fold the earliest innings into a single column. Its header gives the range, such as 1-5, and below it stand the summed runs of each team. The latest innings keep their own columns, which suits a game in progress, and the line still accounts for all runs. The folded column is two grid columns wide, 40 pixels, because a label like 1-10 does not fit comfortably in 20.

The decision needs the number of innings before anything is drawn, whereas today the end position is only known after the loop. I therefore work out the horizontal positions first, in one calculation that takes the bounds width, the name width and the inning count. It yields the start of the inning area, the number of folded innings and the start of the totals. ScrollOffset has no role left and goes away.

In the twelve-inning example the space left for innings is 330 minus 86 minus 64 for the totals, which is 180. Twelve innings need 240, so folding applies. After reserving 40 pixels for the folded column, 140 remain, enough for seven innings. Innings 1 to 5 are folded, 6 to 12 are drawn individually, and the totals start at 86 + 40 + 140 = 266. That is the same place as in a nine-inning game, so E again ends at 330.

The boundary matters. Nine innings need 180 and have 180, and since folding requires strictly more than the available width, that game is drawn as before. Ten innings need 200, so seven stay separate and three are folded. A wide editor never enters the branch, and its totals position is the same sum the loop used to arrive at.

Very narrow editors need a floor. I always leave the latest inning its own column, and I fold only when that saves space, meaning when the folded innings would take more than the 40 pixels of the column replacing them. At a width of 200 with the same names, three innings would fold two and save nothing, so they stay as they are. Four innings fold three, and the totals start at 146 instead of 166. They still run 10 pixels over the edge there, because the names and totals alone leave too little room, and I do not try to shorten names here.

The game without innings is cured by the same calculation. At present endOfBoxscore keeps its initial zero, so the double line is drawn at the left edge and R starts 4 pixels in, across the team names. With the totals position derived from the start of the inning area, the line falls at 86 and R at 90 for 80-pixel names. That is a visible change, but the old placement is plainly unreadable.

For the drawing itself, a folded column and an ordinary one differ only in width, header text and runs. I turn the inning method into one that receives those values instead of an index and a reference to the end position. It no longer has to pick between the two kinds of game. That choice moves to two small lookups, one for the inning numbers and one for the runs over a span of innings. Both test regularGame first, because reading NonPersistantGame can clear regularGame, and the order in which the two are consulted should stay as it is.

I collect the inning numbers with the same typed loops over both kinds of game that the grid has now, so the columns keep following list position and InningNumber remains only a label. The range label takes the first and last folded entries in that order. If a list were not in playing order the label would be misleading, but the columns would already be out of order in that case, and sorting is probably a matter for the data layer.

The calculation stays inside the try block of the grid method, so a failure while reading innings is swallowed there as it is today. The painter's public surface does not change: the editor casts its painter and assigns RegularGame, and that goes on working. Positions are worked out afresh on every paint and kept nowhere, which also matters because the editor can be resized between paints and a painter may serve more than one editor.

Tests should pin the position calculation at its edges: with 80-pixel names and a width of 330, nine innings fold none, ten fold three and twelve fold five, the last two with totals at 266. A width of 200 should fold none of three innings and three of four, and zero innings should put the totals at 86. Beyond that, a folded column should show the sum of its innings' runs for away and home separately, for a regular and for a non-persistent game, and a game that fits should be drawn with the same columns as before.

@@ -5,9 +5,11 @@
  * wins when both are set, and reading NonPersistantGame while the static one is set clears
  * RegularGame. Each paint fills the background and applies skin colors. It then draws the grid
  * with inning cells and totals, the "Teams" header and the team names with win-loss records,
- * looking up records for a non-persistent game through an XPO session.
+ * looking up records for a non-persistent game through an XPO session. When the editor is too
+ * narrow for every inning, the earliest ones are folded into one column to keep the totals in view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -91,9 +93,15 @@
 	//-------------------------------------------------------------------------------------------
 	public class BoxScoreEditPainter : BaseEditPainter {
       /// <summary>
-      /// Nothing in this class changes this from (0,0), so the inning columns are never shifted.
-      /// </summary>
-      Point ScrollOffset = new Point(0,0);
+      /// Width of the single column that stands for the folded earlier innings. It takes two grid
+      /// columns, so that a range such as "1-10" has room in its header.
+      /// </summary>
+      const int foldedColumnWidth = 2*gridColumnWidth;
+
+      /// <summary>
+      /// Width needed right of the innings for R, H and E: the indent and one grid column each.
+      /// </summary>
+      const int totalsWidth = teamIndent+3*gridColumnWidth;
 
       /// <summary>
       /// The grid is three 20-pixel rows (header at Y, away team at Y+20, home team at Y+40), and
@@ -151,6 +159,28 @@
          }
       }
 
+      /// <summary>
+      /// Horizontal layout of one paint. Positions are relative to the left edge of the bounds.
+      /// </summary>
+      private class GridLayout
+      {
+         /// <summary>
+         /// Left edge of the first column after the team names.
+         /// </summary>
+         public int InningsLeft;
+
+         /// <summary>
+         /// How many of the earliest innings share the folded column; 0 when there is no such
+         /// column.
+         /// </summary>
+         public int FoldedInnings;
+
+         /// <summary>
+         /// Right edge of the last inning, where the double line before the totals falls.
+         /// </summary>
+         public int TotalsLeft;
+      }
+
 	#region Draw Prop Edit
    /// <summary>
    /// Fills the bounds with the skin's window color first, so an empty box appears when no game is
@@ -185,6 +215,37 @@
 
    
    /// <summary>
+   /// Decides how many innings get a column of their own. Example with bounds 330 and team names 80
+   /// pixels wide: 330-86-64 = 180 pixels are left, enough for nine innings. Of twelve innings the
+   /// first five are folded, seven keep their columns, and the totals start at 86+40+140 = 266.
+   /// </summary>
+   private static GridLayout CalculateLayout(int boundsWidth, int teamNameWidth, int inningCount)
+   {
+      GridLayout layout = new GridLayout();
+      layout.InningsLeft = teamNameWidth+teamIndent+headerIndent;
+
+      int availableWidth = boundsWidth-layout.InningsLeft-totalsWidth;
+
+      if (inningCount*gridColumnWidth > availableWidth)
+      {
+         // The latest inning keeps its own column, however narrow the editor is.
+         int ownColumns = Math.Max(1, (availableWidth-foldedColumnWidth)/gridColumnWidth);
+         int foldedInnings = inningCount-ownColumns;
+
+         // Fold only if the innings would take more room than the column replacing them.
+         if (foldedInnings*gridColumnWidth > foldedColumnWidth)
+            layout.FoldedInnings = foldedInnings;
+      }
+
+      layout.TotalsLeft = layout.InningsLeft+(inningCount-layout.FoldedInnings)*gridColumnWidth;
+      if (layout.FoldedInnings > 0)
+         layout.TotalsLeft += foldedColumnWidth;
+
+      return layout;
+   }
+
+   /// <summary>
+   /// Takes the column positions from CalculateLayout. The example assumes that no inning is folded.
    /// Example with team names 80 pixels wide: the separator after the names is at X+87, inning
    /// cells start at X+86, 106, 126… With three innings, endOfBoxscore ends at 146. The double line
    /// then falls at X+146 and X+147, and R, H and E are drawn at X+150, 170 and 190.
@@ -194,27 +255,31 @@
       try
       {
          int teamNameWidth=GetMaximumTextWidth(info.Graphics);
-         int endOfBoxscore=0;
+         List<int> inningNumbers=GetInningNumbers();
+         GridLayout layout=CalculateLayout(info.Bounds.Width, teamNameWidth, inningNumbers.Count);
+         int endOfBoxscore=layout.TotalsLeft;
 
          using(Pen pen = new Pen(lineColor, 1.0f))
          {
             // Start right edge of the team names.
             info.Paint.DrawLine(info.Graphics,pen, new Point(info.Bounds.X+teamNameWidth+teamIndent+3, info.Bounds.Y), new Point(info.Bounds.X+teamNameWidth+teamIndent+3, info.Bounds.Y + info.Bounds.Height - 2));
 
-            // Cycle through the innings drawing line right edges
-
-            if (regularGame!=null)
+            int columnLeft=layout.InningsLeft;
+
+            // The folded innings come first, as one wider column with their runs added up
+            if (layout.FoldedInnings>0)
             {
-               // The inning's position in the list, not its InningNumber, fixes its column;
-               // InningNumber is only the label drawn above it.
-               foreach(StatChampDataLayer.StatChampDataObjects.GameChildren.Inning inning in regularGame.Innings)
-                  RenderInningHeaderWithLine(info,teamNameWidth,regularGame.Innings.IndexOf(inning),inning.InningNumber, ref endOfBoxscore);
-
+               string foldedHeader=inningNumbers[0].ToString()+"-"+inningNumbers[layout.FoldedInnings-1].ToString();
+               RenderInningColumn(info,pen,columnLeft,foldedColumnWidth,foldedHeader,GetInningRuns(0,layout.FoldedInnings,true),GetInningRuns(0,layout.FoldedInnings,false));
+               columnLeft+=foldedColumnWidth;
             }
-            else if (NonPersistantGame!=null)
+
+            // Cycle through the remaining innings. The inning's position in the list, not its
+            // InningNumber, fixes its column; InningNumber is only the label drawn above it.
+            for(int inningIndex=layout.FoldedInnings; inningIndex<inningNumbers.Count; inningIndex++)
             {
-               foreach(StatChampDataLayer.StatChampDataObjects.GameChildren.InningEX inning in NonPersistantGame.Innings)
-                  RenderInningHeaderWithLine(info,teamNameWidth,NonPersistantGame.Innings.IndexOf(inning),inning.InningNumber, ref endOfBoxscore);            
+               RenderInningColumn(info,pen,columnLeft,gridColumnWidth,inningNumbers[inningIndex].ToString(),GetInningRuns(inningIndex,1,true),GetInningRuns(inningIndex,1,false));
+               columnLeft+=gridColumnWidth;
             }
 
             // Draw double line between the innings and the R column
@@ -289,53 +354,30 @@
    }
 
    /// <summary>
-   /// Draws one inning column and advances endOfInnings. Example with startX 80: it becomes 80+4+2
-   /// = 86, and inning index 2 lands at 86+2×20 = 126. The cell's left edge line is drawn at X+126,
-   /// with the number above and the runs for both teams below.
-   /// </summary>
-   private void RenderInningHeaderWithLine(ControlGraphicsInfoArgs info, int startX, int inningIndex, int inningNumber, ref int endOfInnings)
-   {
-      startX=startX+teamIndent+headerIndent;
-  
-      Point textPosition = new Point(startX + ScrollOffset.X + (inningIndex * gridColumnWidth), 0);
-      // With ScrollOffset at (0,0), this holds for any index of zero or more.
-      if (textPosition.X >= (startX + ScrollOffset.X))
-      {
-         using(Pen pen = new Pen(lineColor, 1.0f))
-         {
-            // Draw right edge
-            info.Paint.DrawLine(info.Graphics,pen, new Point(info.Bounds.X+textPosition.X, info.Bounds.Y), new Point(info.Bounds.X+textPosition.X, info.Bounds.Y + info.Bounds.Height - 2));
- 
-            Size textSize = new Size(gridColumnWidth, gridLineHeight);
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment     = StringAlignment.Center;
-            stringFormat.LineAlignment = StringAlignment.Center;
-            using(SolidBrush brush = new SolidBrush(headerColor))
-            {
-               info.Paint.DrawString(info.Cache,inningNumber.ToString(), HeaderFont, brush, new Rectangle(new Point(info.Bounds.X+textPosition.X,info.Bounds.Y), textSize), stringFormat);
-            }
-
-            using(SolidBrush brush = new SolidBrush(info.ViewInfo.Appearance.ForeColor))
-            {
-               // regularGame is tested first here, matching the choice made in
-               // RenderBackgroundGrid, so the index refers to the same inning list the caller
-               // iterated.
-               if (regularGame!=null)
-               {
-                  info.Paint.DrawString(info.Cache,regularGame.Innings[inningIndex].GetInningRuns(true).ToString(), ResultsFont, brush, new Rectangle(new Point(info.Bounds.X+textPosition.X,info.Bounds.Y+gridLineHeight), textSize), stringFormat);
-                  info.Paint.DrawString(info.Cache,regularGame.Innings[inningIndex].GetInningRuns(false).ToString(), ResultsFont, brush, new Rectangle(new Point(info.Bounds.X+textPosition.X,info.Bounds.Y+2*gridLineHeight), textSize), stringFormat);
-               }
-               else
-               {
-                  info.Paint.DrawString(info.Cache,NonPersistantGame.Innings[inningIndex].GetInningRuns(true).ToString(), ResultsFont, brush, new Rectangle(new Point(info.Bounds.X+textPosition.X,info.Bounds.Y+gridLineHeight), textSize), stringFormat);
-                  info.Paint.DrawString(info.Cache,NonPersistantGame.Innings[inningIndex].GetInningRuns(false).ToString(), ResultsFont, brush, new Rectangle(new Point(info.Bounds.X+textPosition.X,info.Bounds.Y+2*gridLineHeight), textSize), stringFormat);
-               }
-            }
-         }
-      
-         // Left at the right edge of the last inning drawn, e.g. 126+20 = 146 for index 2. If the
-         // game has no innings it stays 0 and the totals start at the left edge.
-         endOfInnings = textPosition.X + gridColumnWidth;
+   /// Draws one column of the inning area, for a single inning or for the folded ones: the line at
+   /// its left edge, the header above and the runs for both teams below. columnLeft is relative to
+   /// the bounds, so 126 puts the line at X+126.
+   /// </summary>
+   private void RenderInningColumn(ControlGraphicsInfoArgs info, Pen pen, int columnLeft, int columnWidth, string header, int awayRuns, int homeRuns)
+   {
+      int x = info.Bounds.X+columnLeft;
+
+      // Draw left edge
+      info.Paint.DrawLine(info.Graphics,pen, new Point(x, info.Bounds.Y), new Point(x, info.Bounds.Y + info.Bounds.Height - 2));
+
+      Size textSize = new Size(columnWidth, gridLineHeight);
+      StringFormat stringFormat = new StringFormat();
+      stringFormat.Alignment     = StringAlignment.Center;
+      stringFormat.LineAlignment = StringAlignment.Center;
+      using(SolidBrush brush = new SolidBrush(headerColor))
+      {
+         info.Paint.DrawString(info.Cache,header, HeaderFont, brush, new Rectangle(new Point(x,info.Bounds.Y), textSize), stringFormat);
+      }
+
+      using(SolidBrush brush = new SolidBrush(info.ViewInfo.Appearance.ForeColor))
+      {
+         info.Paint.DrawString(info.Cache,awayRuns.ToString(), ResultsFont, brush, new Rectangle(new Point(x,info.Bounds.Y+gridLineHeight), textSize), stringFormat);
+         info.Paint.DrawString(info.Cache,homeRuns.ToString(), ResultsFont, brush, new Rectangle(new Point(x,info.Bounds.Y+2*gridLineHeight), textSize), stringFormat);
       }
    }
 
@@ -410,6 +452,47 @@
          return NonPersistantGame.HomeTeamName;
       else
          return "";
+   }
+
+   /// <summary>
+   /// Returns the InningNumber of every inning in list order, so an index into the result is also
+   /// an index into the game's innings. The list is empty when no game is set.
+   /// </summary>
+   private List<int> GetInningNumbers()
+   {
+      List<int> inningNumbers = new List<int>();
+
+      if (regularGame!=null)
+      {
+         foreach(StatChampDataLayer.StatChampDataObjects.GameChildren.Inning inning in regularGame.Innings)
+            inningNumbers.Add(inning.InningNumber);
+      }
+      else if (NonPersistantGame!=null)
+      {
+         foreach(StatChampDataLayer.StatChampDataObjects.GameChildren.InningEX inning in NonPersistantGame.Innings)
+            inningNumbers.Add(inning.InningNumber);
+      }
+
+      return inningNumbers;
+   }
+
+   /// <summary>
+   /// Adds up one team's runs over inningCount innings from firstIndex on. regularGame is tested
+   /// first, as in GetInningNumbers, so both refer to the same inning list.
+   /// </summary>
+   private int GetInningRuns(int firstIndex, int inningCount, bool awayTeam)
+   {
+      int runs = 0;
+
+      for(int inningIndex=firstIndex; inningIndex<firstIndex+inningCount; inningIndex++)
+      {
+         if (regularGame!=null)
+            runs += regularGame.Innings[inningIndex].GetInningRuns(awayTeam);
+         else
+            runs += NonPersistantGame.Innings[inningIndex].GetInningRuns(awayTeam);
+      }
+
+      return runs;
    }
 
    /// <summary>
